When filing falls back to the search key, some MAPI objects that get opened are never released. A message opened through the map whose search key no longer matches is simply dropped, and a search-folder scan that fails partway leaves the folder and the item being read attached. Please release everything that fallback opens but does not return, so a long filing run does not accumulate open objects. Lookup results should stay the same.

The search-key path has two spots where something is opened and then forgotten. In the first, the map yields an entry ID, TryGetMessageByEntryID opens it into mxMessage, and the SearchKey comparison sits in the same condition. When that comparison is false, control goes to the else branch, which passes the same variable as the out argument of TryGetMessageFromSearchFolder. That method begins by setting it to null, so the only reference to the opened message is gone without a detach. In the second, the scan detaches the folder only after the loop finishes, so any exception from fetching or walking the items jumps to the catch and skips it. An item whose SearchKey read throws is also left attached, because neither branch of the if is reached.

Take a wanted key of "K1" and a stale map entry that opens a message carrying "K2". Today the "K2" message is overwritten and stays attached while the scan runs. With the comparison moved inside the block, "K2" is detached first and the scan then runs as before, with the same result and the same RequestSearchKeyIndex call when it finds nothing. For the scan, suppose the first item has "K1" and reading the second one's key throws. Today the method logs, returns true with the first item, and leaves both the second item and the folder attached. Afterwards it still logs and returns true with the first item, but the second item and the folder are released.

For the folder I prefer a finally on the existing try over detaching in the catch, since one place then covers success and failure alike. That means declaring oSearchFolder before the try. Detach itself can throw, and today such a failure lands in the catch and is published, so the call in the finally needs its own catch that publishes too; otherwise a failed release would escape to the caller. Keeping it separate also means a failed release does not hide the error that ended the scan.

Inside the loop, a small try/finally detaches the item unless it is the one held in mxMessage. I considered swallowing the read error and continuing with the next item, but that would change which messages are found, so the scan still stops at the first failure. Whether items not yet reached hold anything open depends on how MAPICollection enumerates, which still has to be checked. If reading SearchKey on the map-opened message throws, the exception still propagates as it does now; the out variable is already set at that point, so I leave that message's ownership alone.

BackgroundFilingThread returns the TryGetMessage result directly and passes its own out variable through, so the kept message must never be detached here. Tests should pin that down, along with one detach of a mismatched map message before the scan, and one folder detach both after a clean scan and after an item that throws.

@@ -58,20 +58,21 @@
         // An entry ID from the map is accepted only if the opened message still carries the same
         // search key. Otherwise the search folder is scanned.
         if (TryGetEntryIdFromSearchKeyMap(oStore?.EntryId, map, sSearchKey, out string sEntryId)
-         && TryGetMessageByEntryID(oStore, sEntryId, out mxMessage)
-         && mxMessage.SearchKey == sSearchKey)
+         && TryGetMessageByEntryID(oStore, sEntryId, out mxMessage))
         {
-          return true;
+          if (mxMessage.SearchKey == sSearchKey)
+            return true;
+
+          // The map entry is stale. Release the wrong message before the scan reuses the variable.
+          mxMessage.SafeDetach();
         }
-        else
-        {
-          bool bResult = TryGetMessageFromSearchFolder(oStore, isExchangeOnlineMode, sSearchKey, out mxMessage);
 
-          if (!bResult)
-            WcsNotify.RequestSearchKeyIndex();
+        bool bResult = TryGetMessageFromSearchFolder(oStore, isExchangeOnlineMode, sSearchKey, out mxMessage);
 
-          return bResult;
-        }
+        if (!bResult)
+          WcsNotify.RequestSearchKeyIndex();
+
+        return bResult;
       }
       else
       {
@@ -104,13 +105,14 @@
     protected static bool TryGetMessageFromSearchFolder(IMAPIExStore oStore, bool isExchangeOnlineMode, string sSearchKey, out MAPIExMessage mxMessage)
     {
       mxMessage = null;
+      IMAPIExFolder oSearchFolder = null;
 
       try
       {
         // The search-folder scan is not used in Exchange Online mode.
         if (!isExchangeOnlineMode && oStore != null && !string.IsNullOrEmpty(sSearchKey))
         {
-          IMAPIExFolder oSearchFolder = SearchFolderHandler.GetQueuedSearchFolder(oStore);
+          oSearchFolder = SearchFolderHandler.GetQueuedSearchFolder(oStore);
           if (oSearchFolder != null)
           {
             var items = MAPICollection<MAPIExMessage>
@@ -120,22 +122,33 @@
             {
               // The first matching message is kept. Every other item, including later items with
               // the same key, is detached.
-              if (oMessage.SearchKey == sSearchKey && mxMessage == null)
+              // That includes an item whose key cannot be read.
+              try
               {
-                mxMessage = oMessage;
+                if (oMessage.SearchKey == sSearchKey && mxMessage == null)
+                  mxMessage = oMessage;
               }
-              else
+              finally
               {
-                oMessage.SafeDetach();
+                if (!ReferenceEquals(oMessage, mxMessage))
+                  oMessage.SafeDetach();
               }
             }
-            oSearchFolder.Detach();
           }
         }
       }
       catch (Exception e)
       {
         WProdCloudLog.PublishException(ExceptionType.ERR_CATCH, e, e.Message);
+      }
+      finally
+      {
+        // The folder is released even when the scan fails partway.
+        try { oSearchFolder?.Detach(); }
+        catch (Exception e)
+        {
+          WProdCloudLog.PublishException(ExceptionType.ERR_CATCH, e, e.Message);
+        }
       }
 
       return mxMessage != null;
